A message that tells a calculation window to navigate has to be put together pair by pair, and a listener has to probe it pair by pair. The class lists the navigate keys and the argument keys, but does nothing with them: a misspelt argument goes in unnoticed, and a message cannot say where it points or what it carries.

Let a sender build a complete navigate message in one step, refusing unknown navigate or argument keys with an ArgumentException. Let a receiver ask any message for its navigate keys and its arguments. Messages put together the present way must keep working.

RefreshData is a SortedDictionary of string to string with two constructors, one that stores the sender under "SENDER" and one that copies an existing dictionary. Beside that it has an Add that takes only a key and stores the current local time as the value. The nested classes _Keys and _ArgumentKeys hold the names a navigate message is made of, but only as constants. Nothing in the class connects them, so the idea of a navigate message exists in the comments and not in the code.

The consequence is that each sender has to know the recipe: construct with the sender, add the navigate key alone so that it gets its time, then add each argument with its value. Any string is accepted at every step, short of a repeated key. The receiving side has the mirror problem, because a navigate key, the sender and the arguments all sit in one flat dictionary and the reader has to know which is which. Callers probably repeat this in several windows, though that still has to be checked.

Take a message from "Workbook" with CBC-NAVIGATE and the arguments ItemID "7" and Cell "B4". Today that is one constructor call and three Add calls, and if the second argument is typed as "cell" the dictionary takes it without complaint; a listener looking up Cell then finds nothing. With CreateNavigate the correct input gives the same four entries, and "cell" raises an ArgumentException whose message contains that key. The mistake surfaces where the message is made rather than in a window that quietly ignores part of it.

I put the building into a static method rather than a third constructor. A constructor taking a sender, a key and arguments would not say by its signature that the key must be a navigate key, and the name does say so. It also lets the method reuse what is there: the sender constructor writes "SENDER" and the one-argument Add writes the time, so the time format stays in one place and a listener sees the same kind of value as before.

I considered checking keys inside Add itself, which would catch mistakes everywhere. That is too strong, because the class is a general dictionary and the constructor that copies a dictionary accepts anything; other kinds of messages probably rely on that. The check therefore belongs only to the new way of building, and the existing constructors and Add stay as permissive as they are.

For reading, GetNavigateKeys returns an array and not a single key. A message put together by hand can hold both CBC-NAVIGATE and DISBS-NAVIGATE, since they are different keys, and returning only the first would hide the other request. With such a message the array has both, and with a message that holds only a sender it is empty. GetArguments returns a fresh dictionary with only the known argument keys that are present, so for the example above it gives ItemID and Cell, without the sender or the time, and changing the result does not touch the message.

Both the check and the reading need the constants as a set, so each nested class gets an _All array next to its constants. I keep these arrays internal because an array's elements can be overwritten even when the field is readonly, and nobody outside needs them. The cost is that a new constant must also be entered in the array; the comment on each array says so. Collecting the constants by reflection would avoid that, but it is heavy machinery for ten short names.

Some edge cases deserve a decision. A null navigate key is not in the array, so it is refused with the same ArgumentException as any unknown one. A null arguments dictionary means there are none, since a window may be asked to open without further detail. A null argument value is kept and comes back as null from GetArguments, in line with a dictionary that stores null values. "SENDER" given as an argument is refused because it is not an argument key, which is clearer than a duplicate-key failure from the dictionary.

Tests should pin down that CreateNavigate yields exactly the sender, the navigate key with a time and the given arguments; that an unknown navigate key and an unknown argument key each throw; and that null arguments give just two entries. For reading, they should cover a hand-built message with two navigate keys, a message with none, and a message with an unrelated key that must not appear among the arguments. The summary of the class only promises later customisation, so I bring it up to date with what the class then does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is going to be used in a SortedDictionary&lt;string, string&gt;.
-    /// I have this so I can cusomize it eventually.
+    /// Beyond holding plain pairs it knows the navigate messages of the calculation windows:
+    /// it can build one, and it can tell which navigate keys and arguments a message carries.
     /// </summary>
     public class RefreshData : SortedDictionary<string, string>
     {
@@ -24,6 +25,31 @@
 
         public RefreshData(Dictionary<string, string> data) : base(data) { }
 
+        /// <summary>
+        /// Builds a complete navigate message: the sender, the navigate key with the current time,
+        /// and the arguments (null when there are none). Throws ArgumentException for a key that is
+        /// not in _Keys or an argument that is not in _ArgumentKeys.
+        /// </summary>
+        public static RefreshData CreateNavigate(string sender, string navigateKey, IDictionary<string, string> arguments)
+        {
+            if (Array.IndexOf(_Keys._All, navigateKey) < 0)
+            {
+                throw new ArgumentException("Unknown navigate key: " + navigateKey, "navigateKey");
+            }
+
+            RefreshData data = new RefreshData(sender);
+            data.Add(navigateKey);
+            foreach (KeyValuePair<string, string> kvp in arguments ?? new Dictionary<string, string>())
+            {
+                if (Array.IndexOf(_ArgumentKeys._All, kvp.Key) < 0)
+                {
+                    throw new ArgumentException("Unknown argument key: " + kvp.Key, "arguments");
+                }
+                data.Add(kvp.Key, kvp.Value);
+            }
+            return data;
+        }
+
 
         /// <summary>
         /// Records the current local time under the key; adding an existing key throws
@@ -32,6 +58,23 @@
         public void Add(string key)
         {
             this.Add(key, DateTime.Now.ToString("yyyy MMM d H:mm:ss t"));
+        }
+
+        /// <summary>The navigate keys this message carries; empty when it asks for no navigation.</summary>
+        public string[] GetNavigateKeys()
+        {
+            return Array.FindAll(_Keys._All, this.ContainsKey);
+        }
+
+        /// <summary>A copy of the arguments this message carries, without the sender and the message keys.</summary>
+        public Dictionary<string, string> GetArguments()
+        {
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            foreach (string key in Array.FindAll(_ArgumentKeys._All, this.ContainsKey))
+            {
+                arguments.Add(key, this[key]);
+            }
+            return arguments;
         }
 
         public override string ToString()
@@ -62,6 +105,9 @@
             public const string _CBC_NAVIGATE = "CBC-NAVIGATE";
             public const string _DISBS_NAVIGATE = "DISBS-NAVIGATE";
             public const string _WORKBOOK_NAVIGATE = "WORKBOOK-NAVIGATE";
+
+            /// <summary>Every key above; a new key has to be entered here as well.</summary>
+            internal static readonly string[] _All = { _GLR_NAVIGATE, _CBC_NAVIGATE, _DISBS_NAVIGATE, _WORKBOOK_NAVIGATE };
         }
 
         /// <summary>The argument keys a message carries beside its key.</summary>
@@ -73,6 +119,9 @@
             public const string _ItemID = "ItemID";
             public const string _Qualifier = "Qualifier";
             public const string _Cell = "Cell";
+
+            /// <summary>Every key above; a new key has to be entered here as well.</summary>
+            internal static readonly string[] _All = { _TaxPeriodID, _CalculationID, _CalculationType, _ItemID, _Qualifier, _Cell };
         }
     }
 }
